When a page in the in-app browser links to a file the web view cannot display, such as a PDF or a spreadsheet, tapping the link does nothing: no file and no message. Users have to leave the app to get the document.

Such http and https files, when reached from the main browser window, should download in the background with the system's usual progress and completion notification. They should be kept in the app's own downloads folder, and files behind the page's login should work. A download that cannot start should be tracked, not crash the app. Other link types and extra windows stay as they are.

The setup code gives the root Control its user agent, its chrome client and its view client, and then loads CurrentUrl. Nothing there deals with downloads. An Android WebView does not save files by itself: when a response is something it cannot render, it tells its download listener, and if there is none the navigation just ends. Unless the base renderer registers one, which I believe it does not, a tap on a document link has no effect at all. The page stays where it is and the user gets no hint why.

The need is therefore a download listener plus something that does the transfer. For the listener I let the renderer implement IDownloadListener and pass itself to Control.SetDownloadListener. The Download event on the binding would also work, but OnElementChanged can run again for a new element on the same Control, and a second subscription would then start every download twice. A setter replaces the earlier value, so repeated setup is harmless. I register it before LoadUrl, because CurrentUrl may itself point at a file and the listener should be in place by then.

For the transfer, the simplest option is to hand the address to an external browser with a view intent. That loses the session: a document behind a login would probably open a sign-in page in the other app. The platform DownloadManager fits better. It runs outside the page, so leaving the browser screen does not cancel it, and it shows its own notification. It knows nothing of the WebView's cookies, though, so I copy the cookie string that CookieManager holds for that address, along with the user agent the WebView reports to the listener.

The destination needs some care. The public downloads directory requires a storage permission on older Android versions, and whether the app holds or requests it would have to be checked in the manifest. SetDestinationInExternalFilesDir needs no such permission on the versions in common use, so I take the app's own downloads folder. The price is that the file is removed with the app. VisibleNotifyCompleted keeps the notification after completion, which gives the user a way to open the file.

Take a link whose path ends in export, answered with the disposition attachment; filename="report.pdf" and the type application/pdf. Under the present lines no listener is set, so nothing is queued. Under the new ones the address passes IsNetworkUrl, GuessFileName gives report.pdf, and a request with that title, type and target name is enqueued. If the site has set cookies, they travel as the Cookie header; if GetCookie returns null, the header is left out.

A second example is a document that page script builds in memory and offers through a blob address. DownloadManager accepts only http and https and throws for anything else. IsNetworkUrl returns false for a blob, so the method returns before creating a request, and the user sees the same nothing as today. Supporting these would mean reading the bytes through script, which is a separate piece of work, and I prefer to leave that case alone than to half handle it.

Other failures come from the device: shared storage may be unmounted, or the user may have disabled the download provider. Both surface as exceptions inside a callback from the WebView, where an unhandled one would take the app down. I catch them and send them to AnalyticsService.TrackException with the class and method name. I do not show an alert, since I would need a fitting text resource, and that belongs in another file. Extra windows are made by the clients, as the comment above LoadUrl says, so they do not get this listener; because the renderer is the listener, handing it to them later should be simple.

A test on a device should pin down that a PDF link in the root window yields exactly one notification and one file, also after the element has been replaced. It should further cover a file that requires login, a blob link that leaves the page untouched, and a CurrentUrl that is itself a file. Fetching the same name twice also deserves a check, because how DownloadManager treats an existing target probably varies between Android versions.

@@ -6,6 +6,8 @@
  * clients, configures the WebView and loads CurrentUrl. If the WebView fails to inflate, it tracks
  * the exception, shows an alert, pops the page and calls the view model's CreateLinkAndOpen.
  * Script evaluation is posted to the main thread against whichever window is active.
+ * The renderer is also the download listener of the root Control: http and https files that the
+ * WebView cannot display are handed to the system DownloadManager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
 namespace Dralevik.Mobile.Droid.InAppBrowserRenderers.Renderers
 {
-    public class WebBrowserControlRenderer : WebViewRenderer
+    public class WebBrowserControlRenderer : WebViewRenderer, IDownloadListener
     {
         private ExtendedWebViewClient _webViewClientControl;
         private ExtendedWebChromeClient _extendedWebChromeClient;
@@ -128,6 +130,8 @@
                 Control.Settings.UserAgentString = USER_AGENT;
                 Control.SetWebChromeClient(_extendedWebChromeClient);
                 Control.SetWebViewClient(_webViewClientControl);
+                // Set before the first load, because CurrentUrl may itself point to a file.
+                Control.SetDownloadListener(this);
                 // Only the root Control loads the initial URL. Extra windows are created later by
                 // the clients.
                 Control.LoadUrl(_webBrowserControl.CurrentUrl);
@@ -194,6 +198,47 @@
             }
 
             _webViewClientControl.UpdateWebBrowserState(Control);
+        }
+
+        /// <summary>
+        /// Called by the root WebView for content it cannot display. Queues the file with the
+        /// system DownloadManager.
+        /// </summary>
+        public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
+        {
+            // DownloadManager accepts only http and https, so blob and data links are left alone.
+            if (!URLUtil.IsNetworkUrl(url))
+            {
+                return;
+            }
+
+            try
+            {
+                string fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+                var request = new global::Android.App.DownloadManager.Request(global::Android.Net.Uri.Parse(url));
+
+                // The download runs outside the WebView, so the page's session is passed along.
+                string cookies = CookieManager.Instance.GetCookie(url);
+                if (!string.IsNullOrEmpty(cookies))
+                {
+                    request.AddRequestHeader("Cookie", cookies);
+                }
+
+                request.AddRequestHeader("User-Agent", userAgent);
+                request.SetMimeType(mimetype);
+                request.SetTitle(fileName);
+                request.SetNotificationVisibility(global::Android.App.DownloadVisibility.VisibleNotifyCompleted);
+                // The app's own folder needs no storage permission.
+                request.SetDestinationInExternalFilesDir(Context, global::Android.OS.Environment.DirectoryDownloads, fileName);
+
+                var downloadManager = (global::Android.App.DownloadManager)Context.GetSystemService(Context.DownloadService);
+                downloadManager.Enqueue(request);
+            }
+            catch (Exception exception)
+            {
+                // Storage is unavailable or the download provider is disabled
+                AnalyticsService.TrackException(exception, nameof(WebBrowserControlRenderer) + ":" + nameof(OnDownloadStart));
+            }
         }
 
         public Task<string> InvokeJavaScriptAsync(string javaScript)
